The availability check for the initial account is harder to read than it needs to be. One request/response attempt and the retry-until-deadline policy are mixed in a single loop. A `reason` variable has to be set on every path, and the success case returns from deep inside a try block. The "HTTP {code}" fallback text is also written out in two places, and the 300-character cut-off in the error-message helper is a nested ternary around a bare number. Tidy this up without changing any result, message, exception or timing.

Today `IsAvailableAsync` puts two jobs in one `while (true)` loop. The first job is to send a single GET to the availability path and interpret it. A 502/503 counts as "not there yet". Any other non-success status becomes an `HttpRequestException` through `EnsureSuccessStatusCode`. A success body goes through `bool.Parse`, a request error gives its message, and a client timeout shows up as a `TaskCanceledException`. The second job is to decide whether to wait and retry or give up once the deadline has passed. Because both share one scope, a `string reason` is declared uninitialised at the top of each iteration and assigned in three different branches. The happy path returns from inside the `else` of the `try`. A reader has to trace every branch to confirm that `reason` is definitely assigned before the deadline check uses it.

The cause is structural rather than a bug. The single attempt has three kinds of outcome: an answer, a retryable failure with a reason, or an exception that must propagate. All of them are encoded through control flow, not through a value. I want the attempt to become a value. A private async method performs one probe and returns a tuple of a nullable `bool` and a nullable reason string. The loop then reads as what it is. It probes, returns if there is an answer, otherwise checks the deadline, logs, and waits.

I considered two other shapes that the code suggests. One is an exception-based design, where the probe throws a retryable exception and the loop catches it. That would add an exception type and put back the very branching I am trying to remove. The other is a `TryProbe` with an out parameter, which async methods cannot have. A tuple `(bool? Available, string? Reason)` is the smallest fit. When `Available` has a value, `Reason` is null and unused. When it is null, `Reason` carries the text that today's branches assign. The loop tests `available is bool result`, so the nullable never leaks further.

The exception behaviour must stay exactly as it is, and most of the care goes there. The probe keeps the same `try` with the same two `catch` clauses. `HttpRequestException` gives `(null, ex.Message)`. The `TaskCanceledException` filter `when (!ct.IsCancellationRequested)` is unchanged and gives `(null, "Zeitüberschreitung")`. Caller cancellation is not caught, so it still escapes the probe and then the loop. `bool.Parse` still sits inside the `try`, but `FormatException` is caught by neither clause. A body like "yes" still ends the whole check with that exception, as the existing comment says. I move that comment and the 502/503 comment into the probe unchanged, since both stay true there. An `HttpRequestException` from `ReadAsStringAsync` is still caught, just as before.

The deadline logic stays in the loop untouched. The deadline is computed before the first probe and compared only after a failed one, so at least one request still goes out even with a zero `reachTimeout`. The `SetupStepException` text, the log line and `Task.Delay(_retryInterval, ct)` are the same lines, and they interpolate `reason` as they do now. The one difference is that `reason` is now a deconstructed `string?`. On every path that reaches those lines it is non-null. Interpolating a nullable string is also fine for the compiler.

The second duplication is the status fallback. `IsAvailableAsync` writes `$"HTTP {(int)response.StatusCode}"` for 502/503, and `RegisterAsync` writes the same format when `MessageOf` yields nothing. That text ends up in the setup error and in the registration failure message. If the two drift apart, users see inconsistent wording for the same situation. A small static `StatusText(HttpResponseMessage)` next to `MessageOf` gives both call sites one definition. The `MessageOf` doc comment already names "HTTP {code}" as the caller's fallback, so it remains accurate.

The third spot is the tail of `MessageOf`. It reads `trimmed.Length == 0 ? null : trimmed.Length <= 300 ? trimmed : trimmed[..300]`. The nested conditional only exists to avoid a range past the end. `trimmed[..Math.Min(trimmed.Length, MaxMessageLength)]` says the same thing once. Here `MaxMessageLength` is a private `const int` of 300, placed next to `RequestTimeout` with the other limits. For a string no longer than the limit, the full range gives the same content as before. The empty case still returns null before any slicing. The German doc comment promising a cut to 300 characters stays true.

Here are two examples, then the probe. A non-JSON error body of 450 characters after trimming gives the first 300 characters, now as then. A body of "user exists" gives "user exists" unchanged in both versions. A probe answered with 503 gives reason "HTTP 503" today through the first branch. After the change it gives `(null, "HTTP 503")` from the probe, and the loop logs "Erstkonto: Anwendung antwortet noch nicht (HTTP 503) — neuer Versuch." exactly as it does now.

Two more probe cases follow. A probe answered 200 with body " True\n" is trimmed to "True". `bool.Parse` gives true today and returns it straight out of the `try`. After the change the probe returns `(true, null)` and the loop returns `true` at the top of the iteration. No log line is written and no delay happens in either version.

A 404 is the less obvious case. `EnsureSuccessStatusCode` throws `HttpRequestException` with the framework's message. Today that message lands in `reason`, and after the change it lands in the tuple. The retry and the final error text are identical. So the "404 retries until the deadline" behaviour is preserved, whether or not that is ideal. Changing it is not part of this task.

Nothing outside the class changes. The public surface is the constructor, `CreateLocalhostClient`, `BaseUriFor`, `IsAvailableAsync` and `RegisterAsync`, and all keep their signatures. The new members are private. The paths, request body, JSON field names and timeouts are untouched, so nothing a server relies on moves. The comment in `CreateLocalhostClient` about `reachTimeout` bounding the total wait in `IsAvailableAsync` is still correct.

For tests, I would drive a fake `HttpMessageHandler` through a sequence of responses. A 503 followed by "true" should give `true` with one log line containing "HTTP 503". A body "maybe" should throw `FormatException` without retrying. A handler that always throws `HttpRequestException`, used with a zero `reachTimeout`, should yield a `SetupStepException` after exactly one request, with the handler's message in the text. Caller cancellation during the delay should propagate as cancellation. On the registration side, an empty 409 body should yield "HTTP 409". A 500-character plain body should yield exactly 300 characters, and a JSON body with a `message` string should yield that string.

@@ -20,6 +20,9 @@
 
     /// <summary>Einzelanruf-Timeout („ca. 15 s“, FORMAT-012 §1).</summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>Longest raw response body that is passed on as an error message.</summary>
+    private const int MaxMessageLength = 300;
 
     private HttpClient _http;
     private Uri _baseUri;
@@ -73,34 +76,10 @@
         var url = new Uri(_baseUri, AvailablePath);
         while (true)
         {
-            string reason;
-            try
+            var (available, reason) = await ProbeOnceAsync(url, ct);
+            if (available is bool result)
             {
-                using var response = await _http.GetAsync(url, ct);
-                // 502/503 heißt „Reverse-Proxy ist da, die App selbst noch nicht" — für diesen Aufruf gleichwertig
-                // zum normalen Verbindungsfehler.
-                if (response.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable)
-                {
-                    reason = $"HTTP {(int)response.StatusCode}";
-                }
-                else
-                {
-                    response.EnsureSuccessStatusCode();
-                    var body = (await response.Content.ReadAsStringAsync(ct)).Trim();
-                    // bool.Parse accepts only "true"/"false" (any case); other bodies throw
-                    // FormatException, which is not caught and ends the retry loop.
-                    return bool.Parse(body);
-                }
-            }
-            catch (HttpRequestException ex)
-            {
-                reason = ex.Message;
-            }
-            catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-            {
-                // An HttpClient timeout surfaces as TaskCanceledException; caller cancellation is
-                // not caught here and propagates.
-                reason = "Zeitüberschreitung";
+                return result;
             }
 
             if (DateTimeOffset.UtcNow >= deadline)
@@ -110,6 +89,39 @@
             _log($"Erstkonto: Anwendung antwortet noch nicht ({reason}) — neuer Versuch.");
             // Throws on cancellation instead of waiting out the interval.
             await Task.Delay(_retryInterval, ct);
+        }
+    }
+
+    /// <summary>
+    /// One request to the availability endpoint. <c>Available</c> holds the server's answer; it is <c>null</c> when the
+    /// attempt is worth retrying, and <c>Reason</c> then says why.
+    /// </summary>
+    private async Task<(bool? Available, string? Reason)> ProbeOnceAsync(Uri url, CancellationToken ct)
+    {
+        try
+        {
+            using var response = await _http.GetAsync(url, ct);
+            // 502/503 heißt „Reverse-Proxy ist da, die App selbst noch nicht" — für diesen Aufruf gleichwertig
+            // zum normalen Verbindungsfehler.
+            if (response.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable)
+            {
+                return (null, StatusText(response));
+            }
+            response.EnsureSuccessStatusCode();
+            var body = (await response.Content.ReadAsStringAsync(ct)).Trim();
+            // bool.Parse accepts only "true"/"false" (any case); other bodies throw
+            // FormatException, which is not caught and ends the retry loop.
+            return (bool.Parse(body), null);
+        }
+        catch (HttpRequestException ex)
+        {
+            return (null, ex.Message);
+        }
+        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // An HttpClient timeout surfaces as TaskCanceledException; caller cancellation is
+            // not caught here and propagates.
+            return (null, "Zeitüberschreitung");
         }
     }
 
@@ -123,7 +135,7 @@
             return new InitialAccountRegistration(true, null);
         }
         var body = await response.Content.ReadAsStringAsync(ct);
-        var message = MessageOf(body) ?? $"HTTP {(int)response.StatusCode}";
+        var message = MessageOf(body) ?? StatusText(response);
         return new InitialAccountRegistration(false, message);
     }
 
@@ -148,6 +160,9 @@
         }
 
         var trimmed = body.Trim();
-        return trimmed.Length == 0 ? null : trimmed.Length <= 300 ? trimmed : trimmed[..300];
+        return trimmed.Length == 0 ? null : trimmed[..Math.Min(trimmed.Length, MaxMessageLength)];
     }
+
+    /// <summary>Fallback text for a response whose status code is all there is to report.</summary>
+    private static string StatusText(HttpResponseMessage response) => $"HTTP {(int)response.StatusCode}";
 }
